In the AL outline, part, user control and system part controls write their second argument without quoting. A part whose related page is Sales Lines Part comes out as part(Lines; Sales Lines Part), which is not valid AL and is hard for a reader or parser to split. Related page names and fallback names should be quoted there just as they already are for charts. Chart output should stay as it is.

The argument text for a control is built per kind. For Part and UserControl the name goes through QuoteIdentifier, and so does the fallback when no related page is known, but a related page that is present is interpolated raw. SystemPart is looser still: both the related page and the fallback name go in raw, so one name can appear quoted before the semicolon and bare after it. Chart reads the same relatedPageOption and does quote it. The cause is that three branches handle the same value and each has its own idea of whether it needs quoting.

Take a SystemPart named My Notes with no info node. Today the line reads systempart("My Notes"; My Notes), and the second half is two loose words. With the fallback quoted it reads systempart("My Notes"; "My Notes"). Take a Part named Lines with related page Sales Lines Part: today it gives part(Lines; Sales Lines Part), afterwards part(Lines; "Sales Lines Part"). I assume here that QuoteIdentifier leaves a plain word such as Lines bare; if it does, a system part named Links with target Links prints the same text as before.

I could wrap the two raw spots in QuoteIdentifier and stop, but that leaves three copies of one rule, which is how they drifted apart. Putting the four kinds in one branch means a related page is quoted in a single place. The only real difference between them is what happens without a related page: a chart gets its name alone, the others repeat the name as the target. I keep that as an explicit test on the kind, so a chart prints exactly what it prints now in both cases. Field and XmlPortField stay apart, because their second argument is a source expression such as Rec.Amount, and quoting that as one identifier would break it. The summary comment should state this distinction, since it is easy to get wrong again.

One thing still has to be checked: whether relatedPageOption can ever hold text that is already quoted, or a bare numeric id. The chart branch treats it as an unquoted name, so probably it is one, and the other kinds then follow the same reading. If the values turn out to be mixed, that belongs with whoever fills the option, because charts would be affected already. The signature of renderControlGroup does not move, so the call from the node renderer passes what it passes today; only the outline text changes.

A test should pin a Part, a UserControl and a SystemPart whose related page contains a space, and a UserControl whose target contains dots. It should also cover a SystemPart with a spaced name and no info node, and a Chart with and without a related page to show that its text holds still. A Field with a dotted source expression is worth one more case, to prove that the expression remains unquoted.

@@ -198,7 +198,9 @@
 
   /// <summary>
   /// Writes one control as "keyword(args) { ... }". The control's own info may be the first child;
-  /// when it is, it supplies the arguments and is dropped from the rendered children.
+  /// when it is, it supplies the arguments and is dropped from the rendered children. An argument
+  /// that names a related page or the control itself is quoted; a source expression is written as
+  /// it stands.
   /// </summary>
   internal static void renderControlGroup(
     AlOutlineWriter.IndentedWriter w,
@@ -235,31 +237,18 @@
       string str6 = sourceExpr != null ? sourceExpr.Value : AlOutlineWriter.QuoteIdentifier(name);
       str3 = $"{AlOutlineWriter.QuoteIdentifier(name)}; {str6}";
     }
-    else if (kind.Equals("Part") || kind.Equals("UserControl"))
+    else if (kind.Equals("Part") || kind.Equals("UserControl") || kind.Equals("SystemPart") || kind.Equals("Chart"))
     {
       FSharpOption<string> sourcePageId = head != null ? head.Value.relatedPageOption : null;
-      string str7 = sourcePageId != null ? sourcePageId.Value : AlOutlineWriter.QuoteIdentifier(name);
-      str3 = $"{AlOutlineWriter.QuoteIdentifier(name)}; {str7}";
-    }
-    else if (kind.Equals("SystemPart"))
-    {
-      FSharpOption<string> sourcePageId = head != null ? head.Value.relatedPageOption : null;
-      // SystemPart falls back to the raw name, unquoted, while the first argument stays quoted.
-      string src = sourcePageId != null ? sourcePageId.Value : name;
-      str3 = $"{AlOutlineWriter.QuoteIdentifier(name)}; {src}";
-    }
-    else if (kind.Equals("Chart"))
-    {
-      FSharpOption<string> sourcePageId = head != null ? head.Value.relatedPageOption : null;
-      // A chart gets a second argument only when a related page exists, and that page is quoted;
-      // other kinds get the quoted name alone.
+      string quotedName = AlOutlineWriter.QuoteIdentifier(name);
+      // The related page is an identifier of its own, so it is quoted like the name. Without one,
+      // a chart gets the quoted name alone and the other three repeat it as the second argument.
       if (sourcePageId != null)
-      {
-        string src = sourcePageId.Value;
-        str3 = $"{AlOutlineWriter.QuoteIdentifier(name)}; {AlOutlineWriter.QuoteIdentifier(src)}";
-      }
+        str3 = $"{quotedName}; {AlOutlineWriter.QuoteIdentifier(sourcePageId.Value)}";
+      else if (kind.Equals("Chart"))
+        str3 = quotedName;
       else
-        str3 = AlOutlineWriter.QuoteIdentifier(name);
+        str3 = $"{quotedName}; {quotedName}";
     }
     else
       str3 = AlOutlineWriter.QuoteIdentifier(name);
